Two places on the scout page save a hotkey change in the same way: one when an edit in the hotkey text box ends, one when the cover over a disabled hotkey is clicked. Each sets the enabled flag, pushes it through the main window and re-fetches the hotkey info on its own. Keep that save sequence in one place so the two paths cannot drift apart, without changing what either one does.

When a hotkey edit ends, HandleTextBoxLostFocus sets hkeyInfoScout.IsEnabled through an if/else on string.IsNullOrEmpty(tboxHotkey.Text). It then calls mainWin.UpdateHotKeyObject(), replaces hkeyInfoScout with mainWin.GetHotkeyInfoScout(), and calls UpdateHotkeyButton(). MouseDown_rectCoverHotkey returns early when hkeyInfoScout is null. Otherwise it sets IsEnabled to true and repeats the same push and re-fetch, with the same "Update other object" comment. The only differences are the value written and what is redrawn afterwards. The shared middle part is the rule for getting a change to the rest of the program: write the flag, let MainWindow take the change, then drop the local object and use the fresh one. Having that rule in two places means the next change to it, such as an extra step on MainWindow, has to be found and made twice.

I plan to add one private helper that takes the enabled state, writes it, calls UpdateHotKeyObject and re-fetches. HandleTextBoxLostFocus then passes the negated IsNullOrEmpty test, which collapses the four-line if/else to one expression, and still calls UpdateHotkeyButton itself. The cover handler keeps its null check and its comment and passes true. I considered folding the redraw into the helper as well. The two callers differ there: the text-box path redraws the button, and the cover path redraws nothing. Unifying the redraw would change what the cover click shows on screen, so the redraw stays with the caller. I also leave the constructor and OnHotKeyStatusChanged alone. They re-fetch without pushing anything through MainWindow, so they follow a different sequence.

The helper gets no null check of its own. HandleTextBoxLostFocus does not guard against a null hkeyInfoScout, as the field's documentation says. Keeping the helper unguarded means that path fails at the same point as today, when the flag is written, and the documentation stays true. The cover handler still checks for null before it calls the helper, so its early return does not change. The order of the writes, the MainWindow call and the re-fetch is the same as before, and the redraw still happens only after the re-fetch.

Two examples. Today a commit with a non-empty text box sets IsEnabled to true, pushes, re-fetches and redraws the button. The new code computes !IsNullOrEmpty as true, and the helper does the same write, push and re-fetch before the caller redraws. A commit with an empty text box gives false under both versions. For a cover click with a non-null hotkey, both versions write true, push and re-fetch, and neither redraws.

A test should check that ending an edit with an empty text box leaves the hotkey disabled and with text leaves it enabled, that the button view comes back afterwards, and that clicking the cover with no hotkey info still does nothing.

@@ -370,15 +370,22 @@
         /// </summary>
         private void HandleTextBoxLostFocus()
         {
-            if (string.IsNullOrEmpty(tboxHotkey.Text))
-                hkeyInfoScout.IsEnabled = false;
-            else
-                hkeyInfoScout.IsEnabled = true;
+            // An empty text box means the chord was cleared, so the hotkey is turned off.
+            CommitScoutHotkey(!string.IsNullOrEmpty(tboxHotkey.Text));
+            UpdateHotkeyButton();
+        }
+
+        /// <summary>
+        /// Stores the enabled state on the fetched hotkey, passes the change through MainWindow and
+        /// re-fetches the info. The caller decides what to redraw afterwards.
+        /// </summary>
+        private void CommitScoutHotkey(bool bEnabled)
+        {
+            hkeyInfoScout.IsEnabled = bEnabled;
 
             // Update other object
             mainWin.UpdateHotKeyObject();
             hkeyInfoScout = mainWin.GetHotkeyInfoScout();
-            UpdateHotkeyButton();
         }
 
         /// <summary>
@@ -435,11 +442,7 @@
             if (null == hkeyInfoScout)
                 return;
             // Only IsEnabled changes here. The stored key sequence is left as it was.
-            hkeyInfoScout.IsEnabled = true;
-
-            // Update other object
-            mainWin.UpdateHotKeyObject();
-            hkeyInfoScout = mainWin.GetHotkeyInfoScout();
+            CommitScoutHotkey(true);
         }
 
     }
